When a single kunoichi's finished spa stay is shown, the result never records who she bathed with, while the run over all kunoichi does. The single case also repeats the leaving, loading and showing steps separately, so the two drift apart.

Make a single result carry the friend's name and go through exactly the same steps as the full run, including how images and sounds are loaded and released. A waiting single result should also count in checkNeedSpaResult. Only one set of results waits at a time, so either setup replaces what was waiting. Existing calls must keep working.

The class has two ways to do one job. setupSpaResult and showSpaResult handle every kunoichi the player has, while setupSpaResultOne and showSpaResultOne handle one. The single pair is written out in full: it fetches the spa, calls update, checks, leaves, loads two atlases, creates the dialog, and later loads sounds, shows and cleans up. Nothing ties those lines to the other pair, so any difference between them is easy to introduce and hard to see.

One difference is already a defect. The description of wash_friend_name says that it is read from Spa.WashedFriend right after leave and that setupSpaResultOne does not set it. The single path indeed fills only kunoichi and spa in its new cSpaResult, so the string stays null. It is then handed to showSpaResultUnit like any other result. The player who wakes one kunoichi gets a result with no bathing partner, even when there was one.

The spa scene uses both pairs on the same object: it pools setupSpaResult(this), runs showSpaResult, and also runs setupSpaResultOne with its target kunoichi followed by showSpaResultOne. The home scene uses only the full pair plus checkNeedSpaResult. So the four public methods have to keep their names and parameters, and all of them have to stay usable with StartCoroutine.

The smallest repair is one more assignment of wash_friend_name in setupSpaResultOne. That cures the symptom and leaves the reason for it in place, because the next field added to cSpaResult could be forgotten in exactly the same way. I prefer to have one place that turns a finished stay into a result, and to let both public setups say only which kunoichi they mean.

The full setup is the right one to keep, since a single kunoichi is just a list of one. I split it after the scene is stored: setupSpaResult gathers the player's kunoichi into target_list and starts a private setupSpaResultList, which begins with the spa lookup, the update and the Clear, and then loops over target_list instead of Player.KunoichiList. setupSpaResultOne keeps its null check, puts its argument into a list and starts the same coroutine.

With setup shared, the separate m_SpaResult field has no purpose. I considered giving the single path its own list, which would keep the two sets fully independent, but every later step would then need to be told which list to use. The documented flow is setup, then show, then empty, and a single m_SpaResultList fits that. showSpaResultOne then simply returns showSpaResult(), and because that is a plain return of the enumerator, it adds no extra coroutine of its own.

Sharing the list has two consequences that callers can notice. First, checkNeedSpaResult reports whether m_SpaResultList holds entries, so it now answers true for a waiting single result, which is what its name suggests. Second, a setupSpaResultOne call with a real kunoichi clears results from an earlier setupSpaResult that were never shown. In the spa scene the full results are probably shown before a kunoichi is picked, so nothing should be lost there, but that order deserves a check.

Take a kunoichi with ID 7 whose stay is over and for whom Spa.WashedFriend is "Hana" after leave. Under the present lines setupSpaResultOne stores her and her earlier spa value in m_SpaResult, wash_friend_name is null, m_SpaResultList stays empty and checkNeedSpaResult gives false. Under the new lines the list holds one entry with the name "Hana", and checkNeedSpaResult gives true until the result is shown. The voice sheet for her is VO_KUNOICHI_007 today, and that padded format should hold in the shared path too.

Now take a kunoichi whose stay is not over. Today check answers false, m_SpaResult.kunoichi is null unless something is left from before, and showSpaResultOne breaks off at once. With the new lines the shared setup adds nothing, the list is empty after its Clear, and showSpaResultOne ends through the empty-list exit of showSpaResult. A null argument still returns before anything is touched, so in that case an existing list is not cleared either.

The leftover case improves as a side effect. If a single setup runs, is never shown, and a second one finds nothing finished, the present code still sees the old m_SpaResult.kunoichi, loads her atlases again and creates another dialog. With the shared list the old entry is dropped, just as repeated full setups already drop theirs. Atlases loaded for an abandoned result are not released in either version, and I leave that alone.

I copy the player's kunoichi rather than pass the property along. Leaving the spa is a coroutine and can span frames, and walking a list that someone else alters in between is fragile. A copy fixes the set at the start and gives both callers the same plain List type. The list is now read just before Spa.update() instead of just after it; since the entries are the same objects, the refreshed spa state is still what check sees.

The single path's loading and cleanup change a little. It loads its two atlases one after the other today and loads the voice sheet before waiting for the dialog; it also stops the voice and releases the voice sheet last. Following the full run means taking over that run's order and its way of releasing the voice sheet. The end of the voice line should be listened to once in the spa scene, because the fade may sound slightly different there.

Two things stay as they are on purpose. setupSpaResultOne takes no scene, so it still depends on the one stored by setupSpaResult, and I say so in the header comment because it is easy to miss. setupSpaResult now waits on an inner coroutine even when nobody is finished, which could cost a frame when it runs in a pool; that is harmless for a setup step that already waits on coroutines.

A test should pin the friend's name on a single result, since that is the visible fault. It should also check that checkNeedSpaResult is true after a successful single setup and false after showSpaResultOne, that a second showSpaResultOne does nothing, and that null and unfinished kunoichi show no dialog. For the full run, two finished kunoichi among several should still give two results in the player's order. The comments on the header, wash_friend_name and m_SpaResultList must change too, as each describes the old split.

@@ -2,10 +2,11 @@
  * Finds kunoichi whose spa stay is over, checks them out of the spa through cFacilitySpa, and then
  * shows one result dialog per kunoichi with sound effects and a voice line. setupSpaResult handles
  * all of the player's kunoichi and showSpaResult plays their dialogs in turn. setupSpaResultOne
- * and showSpaResultOne do the same for a single kunoichi held in m_SpaResult. Each setup call must
- * finish before its show call, because setup creates m_SpaResultPrefabDialog and loads the spa and
- * mark atlases that show later releases. Both paths share showSpaResultUnit, the voice source
- * m_Voice and the current voice cue sheet name.
+ * and showSpaResultOne run the same steps for a single kunoichi. Both setups go through
+ * setupSpaResultList and leave their results in m_SpaResultList, so only one set of results waits
+ * at a time. setupSpaResultOne takes no scene and relies on the one given to setupSpaResult. Each
+ * setup call must finish before its show call, because setup creates m_SpaResultPrefabDialog and
+ * loads the spa and mark atlases that show later releases.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 			public cKunoichi kunoichi;
 			public eSpa spa;
 			/// <summary>
-			/// Read from Spa.WashedFriend right after leave; setupSpaResultOne does not set it.
+			/// Read from Spa.WashedFriend right after leave, before the next kunoichi leaves.
 			/// </summary>
 			public string wash_friend_name;
 		}
@@ -39,14 +40,10 @@
 		private	cPrefabControllerHomeUISpaResultDialog	m_SpaResultPrefabDialog;
 
 		/// <summary>
-		/// Filled by setupSpaResult and emptied at the end of showSpaResult; checkNeedSpaResult
-		/// reports whether it holds entries.
+		/// Filled by setupSpaResult or setupSpaResultOne, each replacing what was waiting, and
+		/// emptied at the end of showSpaResult; checkNeedSpaResult reports whether it holds entries.
 		/// </summary>
 		private List<cSpaResult>				m_SpaResultList = new List<cSpaResult>();
-		/// <summary>
-		/// Used only by the single-kunoichi path; a null kunoichi means there is nothing to show.
-		/// </summary>
-		private cSpaResult						m_SpaResult;
 
 		private aSceneController				m_ParentScene;
 
@@ -60,8 +57,26 @@
 		{
 			m_ParentScene	= scene;
 
+			cPlayer Player = cGameManager.GetInstance().ParamManager.Player;
+
+			// Copied, because leaving the spa can span frames and the player's own list might
+			// change in the meantime.
+			List<cKunoichi> target_list = new List<cKunoichi>();
+			foreach( cKunoichi kunoichi in Player.KunoichiList )
+			{
+				target_list.Add( kunoichi );
+			}
+
+			yield return cGameManager.StartCoroutine( setupSpaResultList( target_list ) );
+		}
+
+		/// <summary>
+		/// Shared by setupSpaResult and setupSpaResultOne. Checks the given kunoichi out of the spa
+		/// if their stay is over, refills m_SpaResultList and prepares the atlases and the dialog.
+		/// </summary>
+		private IEnumerator setupSpaResultList( List<cKunoichi> target_list )
+		{
 			cGameParamManager GameParamManager = cGameManager.GetInstance().ParamManager;
-			cPlayer Player = GameParamManager.Player;
 			cFacilitySpa Spa = GameParamManager.Spa;
 
 			// Refreshes spa state before check asks whether each kunoichi's stay is over.
@@ -69,7 +84,7 @@
 
 			m_SpaResultList.Clear();
 
-			foreach( cKunoichi kunoichi in Player.KunoichiList )
+			foreach( cKunoichi kunoichi in target_list )
 			{
 				if( GameParamManager.Spa.check(kunoichi) )
 				{
@@ -208,66 +223,19 @@
 				yield break;
 			}
 
-			cGameParamManager GameParamManager = cGameManager.GetInstance().ParamManager;
-			cFacilitySpa Spa = GameParamManager.Spa;
-
-			Spa.update();
-
-			// Same check and leave as setupSpaResult, but for one kunoichi, with the result stored
-			// in m_SpaResult.
-			if( GameParamManager.Spa.check(kunoichi) )
-			{
-				eSpa spa_pre = kunoichi.Spa;
-				yield return cGameManager.StartCoroutine( Spa.leave(kunoichi, false) );
-
-				if( kunoichi.Spa == eSpa.None )
-				{
-					m_SpaResult = new cSpaResult();
-					m_SpaResult.kunoichi = kunoichi;
-					m_SpaResult.spa = spa_pre;
-				}
-			}
-
-			if( m_SpaResult.kunoichi != null )
-			{
-				// Here the two atlases load one after the other instead of being pooled.
-				yield return cGameManager.StartCoroutine( m_SpaResult.kunoichi.loadSpaAtlas() );
-				yield return cGameManager.StartCoroutine( m_SpaResult.kunoichi.loadMarkAtlas() );
-
-				m_SpaResultPrefabDialog	= new cPrefabControllerHomeUISpaResultDialog(m_ParentScene);
-
-				yield return cGameManager.StartCoroutine( m_SpaResultPrefabDialog.create() );
-			}
+			// A single kunoichi is handled as a list of one, so her result is built exactly like
+			// those of setupSpaResult.
+			List<cKunoichi> target_list = new List<cKunoichi>();
+			target_list.Add( kunoichi );
+
+			yield return cGameManager.StartCoroutine( setupSpaResultList( target_list ) );
 		}
 
 		public IEnumerator showSpaResultOne()
 		{
-			if( m_SpaResult.kunoichi == null )
-			{
-				yield break;
-			}
-
-			yield return cGameManager.StartCoroutine( m_ParentScene.SoundManager.LoadCueSheet( CueSheetName ) );
-
-			m_VoiceCueSheetName = string.Format("VO_KUNOICHI_{0:000}", (int)m_SpaResult.kunoichi.ID);
-
-			yield return cGameManager.StartCoroutine( m_ParentScene.SoundManager.LoadCueSheet( m_VoiceCueSheetName ) );
-
-			while( !m_SpaResultPrefabDialog.IsInitialize ) { yield return null; }
-
-			yield return cGameManager.StartCoroutine( showSpaResultUnit( m_SpaResult ) );
-
-			m_SpaResult.kunoichi.releaseSpaAtlas();
-			m_SpaResult.kunoichi.releaseMarkAtlas();
-
-			m_ParentScene.SoundManager.ReleaseCueSheet( CueSheetName );
-
-			StopVoice();
-
-			m_ParentScene.SoundManager.ReleaseCueSheet( m_VoiceCueSheetName );
-
-			// Clearing the kunoichi makes a later showSpaResultOne return at once.
-			m_SpaResult.kunoichi = null;
+			// setupSpaResultOne leaves at most one entry in m_SpaResultList, so the full run shows
+			// just that one, and nothing at all when the list is empty.
+			return showSpaResult();
 		}
 
 #region Sound
